When the app sends the shell a message with a key the shell does not recognise, or a device, install or support message whose value is empty, the shell drops it without a trace. A misspelt key, a version mismatch and a lost value all look like nothing happened. The shell should be able to opt in to hearing about such messages: which key was dropped, and whether it was unknown or lacked its value. The value itself must not be passed along. Existing construction code must keep working, and messages handled today must behave as before.

The receiver turns "key:value" text from the app into callbacks, and the tail of Receive decides what happens to the keys that carry a value. Four conditions there each test two things at once: that the key matches and that the value is not empty. When either half is false, control moves to the next condition, and after the last one the method simply ends. The comment above them says as much: unknown keys are ignored silently.

Ignoring such messages is the right policy. An app that is slightly newer than the shell should not break it by sending a key the shell has never heard of. The trouble is the silence. Because the key test and the value test are joined with &&, an empty device selection and a key that does not exist take the same path and end in the same nothing. Whoever wires up the shell has no way to tell them apart, or even to know that anything arrived.

Take "app.device.selected:" as an input. The key matches the first condition, but the value is the empty string, so the condition is false. The key then fails the other three comparisons, and Receive returns with no callback run. Take "app.device.select:abc", with the key misspelt. It fails all four comparisons and returns just as quietly. With the new lines, the first one reports "app.device.selected" together with MissingValue, and the second reports "app.device.select" together with UnknownKey. Neither of them runs _onDeviceSelected, which is also true today.

I want the report to be one more optional callback on the constructor, since that is how this class already talks to the shell. The obvious alternative is for Receive to return a bool or a result value. That changes the signature, and code that hands Receive over as an Action of string would stop compiling. It would also push the work onto every call site, when one place that constructs the receiver can decide once. Throwing is worse still, because an unknown key from a newer app is an expected event and not a fault.

The new parameter, onMessageIgnored, goes last and defaults to null. Calls that pass arguments by position keep their meaning, and calls that use names are unaffected. Code that omits it gets exactly the present behaviour, because both reports go through a null-conditional invoke. The constructor's compiled signature does change, so anything built against it has to be rebuilt, which is probably no concern inside one program.

The reason deserves a small enum instead of a piece of text. The two cases call for different responses: an unknown key suggests that app and shell disagree about the set of messages, while a missing value suggests a bug on the sending side. ShellAppEventIgnoredReason with UnknownKey and MissingValue lets a caller branch on that without comparing strings. It sits beside the receiver because it has no meaning apart from it.

To tell the two cases apart, the key test has to stand alone. Each of the four branches now matches on the key only, asks RequireValue whether there is something to pass on, and returns either way. RequireValue holds the emptiness check and the MissingValue report in one spot, so the four branches cannot drift apart. The email branch needs its own return now; it had none because nothing came after it, but the unknown-key report follows it, and without the return every support email would also be reported as unknown.

What is reported is the key and never the value. A value can be a local path, and a shell that writes these reports somewhere should not collect such things by accident. There is one limit to be honest about: if a message has no separator, its whole text probably ends up as the key, and then that text is what gets reported. I accept that, since without it a malformed message could not be identified at all.

A few edges need a decision. A null or empty message has no key, so there is nothing useful to say about it and it stays unreported; the header comment now states this. A known key that has a value but whose optional callback is null is not reported either, because the shell chose to leave that callback out and already knows it. If that same key arrives with an empty value, it is reported as MissingValue, since the message is faulty whether or not anyone listens. The final report also relies on every branch above it returning; the one just before this section does, and the others still have to be checked.

The comments need care too. The line saying that unknown keys are ignored silently would become false, so it is rewritten to describe both reports, the withheld value and the unreported case. An exception thrown by the new callback would travel out of Receive, just as one from _onDeviceSelected does, and I see no reason to treat it differently.

Tests should pin down both reasons with the inputs above, and check that the other callbacks stay quiet in each case. A message such as "app.support.email:abc" should reach its callback once and produce no report, which guards the added return. One test should build the receiver without the new argument and send an unknown key, expecting no exception. Another should send a value-carrying key whose optional callback is null and expect no report. A last one should confirm that an empty message reports nothing.

@@ -1,10 +1,23 @@
 /*
  * Parses "key:value" text messages from the app and dispatches each known key to its callback.
  * Only the device-selection callback is required; the other callbacks may be null.
+ * A message whose key is unknown, or whose required value is empty, runs no action; its key
+ * and the reason go to onMessageIgnored when that is given. A null or empty message has no key
+ * and is not reported.
  */
 using System;
 
 namespace WeltaVio.App.Shell.TitleBar;
+
+// Why a message from the app was ignored.
+public enum ShellAppEventIgnoredReason
+{
+    // The shell does not know the key, for example because a newer app sent it.
+    UnknownKey,
+
+    // The key is known and needs a value, but the message carried none.
+    MissingValue
+}
 
 public sealed class ShellAppEventReceiver
 {
@@ -16,6 +29,7 @@
     private readonly Action? _onStopServiceRequested;
     private readonly Action<string>? _onRevealSupportBundleRequested;
     private readonly Action<string>? _onEmailSupportRequested;
+    private readonly Action<string, ShellAppEventIgnoredReason>? _onMessageIgnored;
 
     public ShellAppEventReceiver(
         Action<string> onDeviceSelected,
@@ -25,7 +39,8 @@
         Action? onRestartRegistrationRequested = null,
         Action? onStopServiceRequested = null,
         Action<string>? onRevealSupportBundleRequested = null,
-        Action<string>? onEmailSupportRequested = null)
+        Action<string>? onEmailSupportRequested = null,
+        Action<string, ShellAppEventIgnoredReason>? onMessageIgnored = null)
     {
         _onDeviceSelected = onDeviceSelected ?? throw new ArgumentNullException(nameof(onDeviceSelected));
         _onAppReady = onAppReady;
@@ -35,6 +50,7 @@
         _onStopServiceRequested = onStopServiceRequested;
         _onRevealSupportBundleRequested = onRevealSupportBundleRequested;
         _onEmailSupportRequested = onEmailSupportRequested;
+        _onMessageIgnored = onMessageIgnored;
     }
 
     public void Receive(string? message)
@@ -73,29 +89,47 @@
             return;
         }
 
-        // Keys that need a payload are ignored when it is empty, and unknown keys are ignored
-        // silently.
-        if (key == "app.device.selected" && !string.IsNullOrEmpty(value))
+        // Keys that need a payload are ignored when it is empty, and unknown keys are always
+        // ignored. Both are reported with the key only, never the value, which can be a local
+        // path. A known key that has its value but no callback is not reported.
+        if (key == "app.device.selected")
         {
-            _onDeviceSelected(value);
+            if (RequireValue(key, value))
+                _onDeviceSelected(value);
             return;
         }
 
-        if (key == "app.update.launchInstall" && !string.IsNullOrEmpty(value))
+        if (key == "app.update.launchInstall")
         {
-            _onInstallLaunchRequested?.Invoke(value);
+            if (RequireValue(key, value))
+                _onInstallLaunchRequested?.Invoke(value);
             return;
         }
 
-        if (key == "app.support.reveal" && !string.IsNullOrEmpty(value))
+        if (key == "app.support.reveal")
         {
-            _onRevealSupportBundleRequested?.Invoke(value);
+            if (RequireValue(key, value))
+                _onRevealSupportBundleRequested?.Invoke(value);
             return;
         }
 
-        if (key == "app.support.email" && !string.IsNullOrEmpty(value))
+        if (key == "app.support.email")
         {
-            _onEmailSupportRequested?.Invoke(value);
+            if (RequireValue(key, value))
+                _onEmailSupportRequested?.Invoke(value);
+            return;
         }
+
+        _onMessageIgnored?.Invoke(key, ShellAppEventIgnoredReason.UnknownKey);
+    }
+
+    // Returns true when there is a value to pass on; otherwise reports the key and returns false.
+    private bool RequireValue(string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            return true;
+
+        _onMessageIgnored?.Invoke(key, ShellAppEventIgnoredReason.MissingValue);
+        return false;
     }
 }
